The slider's appearance properties only reach the template when they change. Their defaults never fire the change callbacks, so at startup the template draws whatever resources the XAML hard-codes for the brushes, the thumb size, the margins and the corners. Meanwhile ThumbBrush, LeftTrackBrush, RightTrackBrush, ThumbSize and TrackHeight report their registered defaults. If the two ever disagree, reading a property tells you nothing about what is on screen. The control should draw exactly what its properties report from the moment it is constructed. The resource handling should also live in one place instead of being repeated in every callback.

Each of the five dependency properties on PlayerSlider has a change callback that copies the new value into the control's own Resources under a key the template looks up. ThumbBrush writes "ThumbBrush". LeftTrackBrush writes "LTrackBrush". RightTrackBrush writes "RTrackBrush". ThumbSize writes "ThumbSize" plus two derived Thickness values, "LMargin" and "RMargin". TrackHeight writes "TrackHeight" plus two derived CornerRadius values, "LCorner" and "RCorner". The doc comment above ThumbBrushProperty already admits the gap: a default value never raises the callback, so until someone sets the property the template sees only the resource the XAML defines.

That gap is real and it covers all five properties, not only the brush. A freshly built PlayerSlider reports ThumbSize 20 and TrackHeight 10. Nothing in the code behind has ever computed LMargin, RMargin, LCorner or RCorner from those numbers. The template therefore depends on the XAML having hand-typed -10.2 margins and radius-5 corners that match the metadata defaults. If those literals drift from the registered defaults, or the defaults change in code, the control quietly draws one thing while its properties say another. The derived values are the worst case, because the arithmetic that produces them lives only inside the callbacks and is never run for the initial state.

What I want is for the code behind to own these resources from the start. After InitializeComponent has built the control and its XAML resources, the constructor should push the current value of every appearance property into the resources once. After that the callbacks keep them in step as they do today. I also want this to happen without a second copy of the margin and corner arithmetic, so the same code has to serve both the callbacks and the constructor.

One way is to leave the callbacks alone and write the five resources directly in the constructor. That would repeat the -2.0 and -0.2 offsets and the halving for corners, which is exactly the kind of duplication that causes the drift I am trying to remove. Instead I move the derived work into two instance methods, ApplyThumbSize and ApplyTrackHeight. Both callbacks and the startup sync call them. The brush callbacks and the sync share a small SetResource helper, and the keys become private constants.

The constants keep their current string values: "ThumbBrush", "LTrackBrush", "RTrackBrush", "ThumbSize", "LMargin", "RMargin", "TrackHeight", "LCorner" and "RCorner". The template looks them up by these exact strings, so renaming any of them would break it. They are private, so nothing outside the class starts to depend on them. The comments in the left and right brush callbacks that warn the template must use this exact key stay true and stay where they are.

Another option would be to replace the resource approach with template bindings to the properties themselves. That would mean rewriting the XAML, and the template evidently reads resources, so I keep the resource mechanism and make it complete. I also considered registering the defaults with a coerce callback to force a first notification. Coercion does not fire the PropertyChangedCallback for an unchanged effective value, so it would not help. An explicit sync after InitializeComponent is the simple, reliable point.

The static callbacks keep their shape. They still cast d to PlayerSlider and check for null, and then they delegate. OnThumbSizeChanged passes (double)e.NewValue to ApplyThumbSize. OnTrackHeightChanged passes (double)e.NewValue to ApplyTrackHeight. The cast is safe because OnDoubleValidate has already rejected anything that is not a double of at least 0.1 before a callback can run.

ApplyThumbSize stores the size under "ThumbSize" and computes the margin as size / -2.0 - 0.2. It writes Thickness(0, 0, margin, 0) to LMargin and Thickness(margin, 0, 0, 0) to RMargin, the same values the callback produces today. ApplyTrackHeight stores the height under "TrackHeight" and uses half of it for CornerRadius(radius, 0, 0, radius) on LCorner and CornerRadius(0, radius, radius, 0) on RCorner. The explanatory comments move with the arithmetic, so the worked examples stay next to the lines they describe.

Take the defaults as an example. Today, constructing the control writes nothing to Resources from code, and LMargin is whatever the XAML says. With the new constructor, ThumbSize 20 produces "ThumbSize" = 20 and LMargin = Thickness(0, 0, -10.2, 0). TrackHeight 10 produces LCorner = CornerRadius(5, 0, 0, 5) and RCorner = CornerRadius(0, 5, 5, 0). The brushes become Green, YellowGreen and Silver. Now take a later assignment of ThumbSize = 30. Before and after, the callback produces -15.2 on the inner side of each margin. The only difference is that the arithmetic now runs inside ApplyThumbSize.

There is one edge to think through. If the XAML root itself sets one of these properties as an attribute, the callback fires during InitializeComponent. SyncResources then writes the same value again right afterwards. That is harmless because it is idempotent. A property set later through an object initializer, a style or a binding arrives after the constructor and goes through the callback as before, so the sync cannot overwrite a caller's value. ClearValue still fires the callback with the default, which now matches what the constructor wrote.

The visible change for callers is narrow. If the XAML's own resource values already equal the registered defaults, which is probably the case, nothing looks different. If they differ, the control now draws the property defaults instead of the XAML literals. That is the intended fix, because the getters have always reported the defaults. I still have to check the XAML resources against Green, YellowGreen, Silver, 20 and 10 so the look of the slider does not change unexpectedly.

The FrameworkElement.Resources getter creates a dictionary on demand, so SetResource can index it without a null check. Replacing a key in that dictionary is how the callbacks already work. If the template uses DynamicResource, as the existing update-on-change design implies, it picks up the values written after InitializeComponent. If it used StaticResource, the constructor sync still runs before the template is applied, so the first render is correct either way.

The doc comment on ThumbBrushProperty becomes false as written. I change it to say that the default does not raise the callback, so the constructor pushes the current value into the "ThumbBrush" resource, and every later change goes through the callback. The constructor also gets a short comment explaining why the sync is there, so nobody removes it as redundant.

A test should construct a PlayerSlider without setting anything and check the resources against the properties. Resources["ThumbBrush"] should be the same object as ThumbBrush. Resources["LMargin"] should equal Thickness(0, 0, -10.2, 0) and Resources["RCorner"] should equal CornerRadius(0, 5, 5, 0). It should then set ThumbSize to 30 and TrackHeight to 8 and check for -15.2 margins and radius-4 corners. That pins down that the shared methods give the same numbers as before. A final case should confirm that a ThumbSize of 0.05 still throws, because validation is untouched.

@@ -12,9 +12,20 @@
     /// </summary>
     public partial class PlayerSlider : Slider
     {
-        /// <summary>
-        /// The default never raises the callback, so until ThumbBrush is set the template sees only
-        /// a "ThumbBrush" resource that the XAML itself defines.
+        // Resource keys looked up by the template. They must match the XAML exactly.
+        private const string ThumbBrushKey = "ThumbBrush";
+        private const string LeftTrackBrushKey = "LTrackBrush";
+        private const string RightTrackBrushKey = "RTrackBrush";
+        private const string ThumbSizeKey = "ThumbSize";
+        private const string LeftMarginKey = "LMargin";
+        private const string RightMarginKey = "RMargin";
+        private const string TrackHeightKey = "TrackHeight";
+        private const string LeftCornerKey = "LCorner";
+        private const string RightCornerKey = "RCorner";
+
+        /// <summary>
+        /// The default never raises the callback, so the constructor pushes the current value into
+        /// the "ThumbBrush" resource itself; after that every change goes through the callback.
         /// </summary>
         public static readonly DependencyProperty ThumbBrushProperty =
             DependencyProperty.Register(
@@ -33,7 +44,7 @@
             var p = d as PlayerSlider;
             if (p != null)
             {
-                p.Resources["ThumbBrush"] = e.NewValue;
+                p.SetResource(ThumbBrushKey, e.NewValue);
             }
         }
 
@@ -66,7 +77,7 @@
             {
                 // The resource key is "LTrackBrush", not the property name, and the template must
                 // look up this exact key.
-                p.Resources["LTrackBrush"] = e.NewValue;
+                p.SetResource(LeftTrackBrushKey, e.NewValue);
             }
         }
 
@@ -98,7 +109,7 @@
             if (p != null)
             {
                 // The key is "RTrackBrush", matching the template.
-                p.Resources["RTrackBrush"] = e.NewValue;
+                p.SetResource(RightTrackBrushKey, e.NewValue);
             }
         }
 
@@ -129,13 +140,7 @@
             var p = d as PlayerSlider;
             if (p != null)
             {
-                // This negative margin slides each track under half the thumb, plus 0.2 more. For
-                // example, ThumbSize 20 gives -10.2, which is applied on the right of LMargin and
-                // on the left of RMargin.
-                var value = (double)e.NewValue / -2.0 - 0.2;
-                p.Resources["ThumbSize"] = e.NewValue;
-                p.Resources["LMargin"] = new Thickness(0, 0, value, 0);
-                p.Resources["RMargin"] = new Thickness(value, 0, 0, 0);
+                p.ApplyThumbSize((double)e.NewValue);
             }
         }
 
@@ -166,12 +171,7 @@
             var p = d as PlayerSlider;
             if (p != null)
             {
-                // Half the height fully rounds the track ends. For example, TrackHeight 10 gives
-                // radius 5. LCorner rounds only the left corners and RCorner only the right.
-                var value = (double)e.NewValue / 2;
-                p.Resources["TrackHeight"] = e.NewValue;
-                p.Resources["LCorner"] = new CornerRadius(value, 0, 0, value);
-                p.Resources["RCorner"] = new CornerRadius(0, value, value, 0);
+                p.ApplyTrackHeight((double)e.NewValue);
             }
         }
 
@@ -205,6 +205,56 @@
         public PlayerSlider()
         {
             InitializeComponent();
+
+            // Property callbacks never run for default values, so without this the template
+            // would draw whatever the XAML resources say while the properties report their
+            // defaults. Writing every value once here makes both agree from the start.
+            SyncResources();
+        }
+
+        /// <summary>
+        /// Write the current value of every appearance property into the resources the template
+        /// uses, including the margins and corners derived from ThumbSize and TrackHeight.
+        /// </summary>
+        private void SyncResources()
+        {
+            SetResource(ThumbBrushKey, ThumbBrush);
+            SetResource(LeftTrackBrushKey, LeftTrackBrush);
+            SetResource(RightTrackBrushKey, RightTrackBrush);
+            ApplyThumbSize(ThumbSize);
+            ApplyTrackHeight(TrackHeight);
+        }
+
+        private void SetResource(string key, object value)
+        {
+            Resources[key] = value;
+        }
+
+        /// <summary>
+        /// Store the thumb size and the track margins derived from it.
+        /// </summary>
+        private void ApplyThumbSize(double size)
+        {
+            // This negative margin slides each track under half the thumb, plus 0.2 more. For
+            // example, ThumbSize 20 gives -10.2, which is applied on the right of LMargin and
+            // on the left of RMargin.
+            var margin = size / -2.0 - 0.2;
+            SetResource(ThumbSizeKey, size);
+            SetResource(LeftMarginKey, new Thickness(0, 0, margin, 0));
+            SetResource(RightMarginKey, new Thickness(margin, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Store the track height and the track corners derived from it.
+        /// </summary>
+        private void ApplyTrackHeight(double height)
+        {
+            // Half the height fully rounds the track ends. For example, TrackHeight 10 gives
+            // radius 5. LCorner rounds only the left corners and RCorner only the right.
+            var radius = height / 2;
+            SetResource(TrackHeightKey, height);
+            SetResource(LeftCornerKey, new CornerRadius(radius, 0, 0, radius));
+            SetResource(RightCornerKey, new CornerRadius(0, radius, radius, 0));
         }
     }
 }
